Whenever a localization lookup comes back with nothing for the current language, the label for that key goes blank. This can happen because an entry is missing or untranslated. Each Init method copies the result of LTLocalization.GetText straight into the string holders, even when the result is null or empty. So one gap in the table wipes out a label that was showing a usable string, whether that was the built-in default or the previous language's text. The gap also reaches other scripts that read the holders. A lookup that finds nothing should leave the holder's current text as it is. Keys that do resolve should keep working exactly as they do now.

Each screen here has a plain holder object, such as CustomColorPanel, SetUpPlane, BeginPanel, GameOverPanel or GameAd. Its string fields start with hard-coded defaults. The Init methods then overwrite every field except SetUpPlane.ExplainButtonStr with whatever LTLocalization.GetText returns for a numeric key, and the Update methods copy those fields onto the assigned Text components. The assignment in every Init method has the same shape, for example gCustomColorPanel.HueStr= LTLocalization.GetText("1149"). Nothing looks at what comes back.

That is the weakness. GetText lives elsewhere, and its behaviour for a missing or untranslated key still has to be checked. The likely outcomes for a key with no entry in the active language are null or an empty string. Either way the holder field gets replaced by nothing. The Update method then faithfully writes that nothing onto the label, and the player sees an empty button or caption. The default string the holder was created with existed precisely so there would be something to show, and it is lost.

The damage grows on a language switch. UpdateLocData is meant to be called again to re-read every key. Suppose a player moves from a fully translated language to one with a single missing row. The label for that row goes from correct text to empty, which is worse than leaving the old language's wording in place. The holders are also public and reachable through LTGameTextInstance, so any other script that pulls, say, gGameAd.AdLoadTipStr1 to show an ad-loading message inherits the same blank.

Here is a concrete case. Say key "1146" has no entry and GetText probably hands back null for it. Today, initgGameAd sets AdLoadTipStr1 to null. UpdategGameAd then assigns null to AdLoadTipText1.text, and the ad-delay panel shows no message. Under the new lines, the holder keeps "播放視頻廣告失敗" on the first load, or whatever the previous language put there on a later load, and that text reaches the label. A key that resolves normally behaves the same before and after. If "1149" returns a translated word for hue, HueStr becomes that word and the three hue labels receive it.

I want the fix to sit where the value enters the holder, not where it leaves it. I could put the check in the Update methods instead, comparing each Text assignment against null or empty. But that is the wrong layer for two reasons. By then the holder has already lost its previous value, so there is nothing good left to fall back on. And scripts reading the holders directly would still see the blank. Catching the empty result at lookup time keeps the holders themselves trustworthy.

Another option is to change GetText so it never returns an empty result. It is shared by the whole program, though, and other callers may depend on telling "missing" apart from "present", so I leave it alone. All of the change stays inside this class.

So I add one small private static helper next to the Init methods. It takes the key and the holder's current value, calls LTLocalization.GetText exactly as the code already does, and returns the looked-up string unless string.IsNullOrEmpty says it is unusable. In that case it returns the current value. It needs nothing beyond the standard string type, so no new import is involved. Every GetText call in InitCustomColorPanel, InitSetUpPlane, InitBeginPanel, InitGameOverPanel and initgGameAd then passes through it, with the field being assigned also passed as its own fallback.

I also considered falling back to the class initializer defaults instead of the current value. Keeping a second copy of every default would duplicate the holder classes. On the very first UpdateLocData call the two approaches give the same answer anyway, because the current value is the initializer. They differ only after a language switch. There, keeping the last good string seems clearly better than snapping one label back to the built-in Chinese text in the middle of a session.

On edge cases, I deliberately treat only null and empty as "nothing". A string of spaces passes through as real text, because a translation row could in principle want it, and I would rather not guess. The two KillStr fields both read key "1129". Each now falls back to its own holder's value, and both start as "杀人数", so the Begin and GameOver kill labels still match on first load. They stay in step after a switch too, since the same lookup result or the same previous value applies to both. Keys keep their order and values, so no localization data needs touching.

Some things are outside this task and stay as they are. ExitePanel is never looked up here, and neither are SetUpPlane.ExplainButtonStr or the GameLanguage names, so they remain untouched. The per-screen null guards in the Update methods decide which Text components are written. They are unchanged, and nothing about which labels get written differs. Only what a holder contains after a failed lookup changes.

The doc comment on CustomColorPanel currently says InitCustomColorPanel overwrites every field with a GetText result. That stops being strictly true, so I reword it to say a key that yields nothing leaves the field at its current value. The file header only says the holders are filled by looking up keys through GetText and that calling UpdateLocData again re-reads every key. Both statements remain accurate, so I leave the header as it is.

The order inside UpdateLocData matters and is kept. All Init calls still run before any Update call, so the fallback has already settled each holder before anything is written to the UI. The helper is static and touches no instance state. That means the existing hazard of calling UpdateLocData before Start creates the holders is neither worsened nor addressed here.

For testing, I would set up a localization table for one language that has a deliberate gap, for instance no row for "1146", and call UpdateLocData. The test should assert that gGameAd.AdLoadTipStr1 still holds its default while AdLoadTipStr2 takes the table's value. A second case loads a complete language and then switches to the gapped one. It should pin down that the gapped field keeps the first language's string instead of becoming null or empty. A third should confirm that an ordinary present key, such as "1109" for MusicStr, overwrites the default exactly as before.

@@ -31,7 +31,8 @@
 {
     /// <summary>
     /// These initializers are only starting values; InitCustomColorPanel overwrites every field in
-    /// this class with a GetText result.
+    /// this class with a GetText result, except that a key which yields nothing leaves the field
+    /// holding its current value.
     /// </summary>
     public string FaceColorStr = "脸部颜色";
     public string BodyColorStr = "身体颜色";
@@ -218,18 +219,29 @@
         UpdateGameOverPanel();
         UpdategGameAd();
     }
+    //读取本地化文本，取不到时保留原来的文字
+    // A key that yields null or an empty string keeps the text the holder already has, so a
+    // missing or untranslated entry never blanks a label that was showing something.
+    static string GetLocText(string key, string current)
+    {
+        string text = LTLocalization.GetText(key);
+        if (string.IsNullOrEmpty(text))
+            return current;
+        return text;
+    }
+
     //初始化换装界面文字
     public void InitCustomColorPanel()
     {
         //换装界面
         //首先读取excel中的数据到我们实例化的换装界面类中
-        gCustomColorPanel.FaceColorStr = LTLocalization.GetText("1108");
-        gCustomColorPanel.BodyColorStr = LTLocalization.GetText("1107");
-        gCustomColorPanel.ConfirmStr = LTLocalization.GetText("1106");
-        gCustomColorPanel.ColorTipStr = LTLocalization.GetText("1148");
-        gCustomColorPanel.HueStr= LTLocalization.GetText("1149");
-        gCustomColorPanel.BrightnessStr= LTLocalization.GetText("1151");
-        gCustomColorPanel.SaturationStr = LTLocalization.GetText("1150");
+        gCustomColorPanel.FaceColorStr = GetLocText("1108", gCustomColorPanel.FaceColorStr);
+        gCustomColorPanel.BodyColorStr = GetLocText("1107", gCustomColorPanel.BodyColorStr);
+        gCustomColorPanel.ConfirmStr = GetLocText("1106", gCustomColorPanel.ConfirmStr);
+        gCustomColorPanel.ColorTipStr = GetLocText("1148", gCustomColorPanel.ColorTipStr);
+        gCustomColorPanel.HueStr = GetLocText("1149", gCustomColorPanel.HueStr);
+        gCustomColorPanel.BrightnessStr = GetLocText("1151", gCustomColorPanel.BrightnessStr);
+        gCustomColorPanel.SaturationStr = GetLocText("1150", gCustomColorPanel.SaturationStr);
     
     }
     //把换装界面文字更新到界面上
@@ -260,16 +272,16 @@
     {
         //设置界面
         //首先读取excel中的数据到我们实例化的设置界面类中
-        gSetUpPlane.MusicStr = LTLocalization.GetText("1109");
-        gSetUpPlane.SoundStr = LTLocalization.GetText("1110");
-       
-        gSetUpPlane.NoAdsStr = LTLocalization.GetText("1121");
-        gSetUpPlane.NoAdsNotesStr= LTLocalization.GetText("1122");
-        gSetUpPlane.RestoreStr = LTLocalization.GetText("1120");
-        gSetUpPlane.GlodTimesStr= LTLocalization.GetText("1119");
-        gSetUpPlane.CommentStr = LTLocalization.GetText("1134");
-        gSetUpPlane.ExplainStr1 = LTLocalization.GetText("1139");
-        gSetUpPlane.ExplainStr2 = LTLocalization.GetText("1140");
+        gSetUpPlane.MusicStr = GetLocText("1109", gSetUpPlane.MusicStr);
+        gSetUpPlane.SoundStr = GetLocText("1110", gSetUpPlane.SoundStr);
+
+        gSetUpPlane.NoAdsStr = GetLocText("1121", gSetUpPlane.NoAdsStr);
+        gSetUpPlane.NoAdsNotesStr = GetLocText("1122", gSetUpPlane.NoAdsNotesStr);
+        gSetUpPlane.RestoreStr = GetLocText("1120", gSetUpPlane.RestoreStr);
+        gSetUpPlane.GlodTimesStr = GetLocText("1119", gSetUpPlane.GlodTimesStr);
+        gSetUpPlane.CommentStr = GetLocText("1134", gSetUpPlane.CommentStr);
+        gSetUpPlane.ExplainStr1 = GetLocText("1139", gSetUpPlane.ExplainStr1);
+        gSetUpPlane.ExplainStr2 = GetLocText("1140", gSetUpPlane.ExplainStr2);
         
     }
 
@@ -298,10 +310,10 @@
     {
         //Begin界面
         //首先读取excel中的数据到我们实例化的Begin界面类中
-        gBeginPanel.PlayStr = LTLocalization.GetText("1117");
+        gBeginPanel.PlayStr = GetLocText("1117", gBeginPanel.PlayStr);
         // Key 1129 is also used for the GameOver kill label, so both screens show the same text.
-        gBeginPanel.KillStr = LTLocalization.GetText("1129");
-        gBeginPanel.UpStr = LTLocalization.GetText("1118");
+        gBeginPanel.KillStr = GetLocText("1129", gBeginPanel.KillStr);
+        gBeginPanel.UpStr = GetLocText("1118", gBeginPanel.UpStr);
 
     }
 
@@ -325,18 +337,18 @@
     {
         //GameOver界面
         //首先读取excel中的数据到我们实例化的GameOver界面类中
-        gGameOverPanel.BonusStr= LTLocalization.GetText("1130");
-        gGameOverPanel.ContinueStr = LTLocalization.GetText("1133");
-        gGameOverPanel.DobuleBonusStr = LTLocalization.GetText("1131");
-        gGameOverPanel.DobuleStr = LTLocalization.GetText("1124");
-        gGameOverPanel.FreeUpStr= LTLocalization.GetText("1132");
-        gGameOverPanel.KillStr= LTLocalization.GetText("1129");
-        gGameOverPanel.RestartStr = LTLocalization.GetText("1141");
-        gGameOverPanel.FreeEnhance1Str = LTLocalization.GetText("1142");
-        gGameOverPanel.FreeEnhance2Str = LTLocalization.GetText("1143");
-        gGameOverPanel.FreeEnhanceButStr = LTLocalization.GetText("1144");
-        gGameOverPanel.MoveTipsStr = LTLocalization.GetText("1145");
-        gGameOverPanel.FreeGetStr = LTLocalization.GetText("1152");
+        gGameOverPanel.BonusStr = GetLocText("1130", gGameOverPanel.BonusStr);
+        gGameOverPanel.ContinueStr = GetLocText("1133", gGameOverPanel.ContinueStr);
+        gGameOverPanel.DobuleBonusStr = GetLocText("1131", gGameOverPanel.DobuleBonusStr);
+        gGameOverPanel.DobuleStr = GetLocText("1124", gGameOverPanel.DobuleStr);
+        gGameOverPanel.FreeUpStr = GetLocText("1132", gGameOverPanel.FreeUpStr);
+        gGameOverPanel.KillStr = GetLocText("1129", gGameOverPanel.KillStr);
+        gGameOverPanel.RestartStr = GetLocText("1141", gGameOverPanel.RestartStr);
+        gGameOverPanel.FreeEnhance1Str = GetLocText("1142", gGameOverPanel.FreeEnhance1Str);
+        gGameOverPanel.FreeEnhance2Str = GetLocText("1143", gGameOverPanel.FreeEnhance2Str);
+        gGameOverPanel.FreeEnhanceButStr = GetLocText("1144", gGameOverPanel.FreeEnhanceButStr);
+        gGameOverPanel.MoveTipsStr = GetLocText("1145", gGameOverPanel.MoveTipsStr);
+        gGameOverPanel.FreeGetStr = GetLocText("1152", gGameOverPanel.FreeGetStr);
 
     }
     public void UpdateGameOverPanel()
@@ -379,8 +391,8 @@
     /// </summary>
     void initgGameAd()
     {
-        gGameAd.AdLoadTipStr1 = LTLocalization.GetText("1146");
-        gGameAd.AdLoadTipStr2 = LTLocalization.GetText("1147");
+        gGameAd.AdLoadTipStr1 = GetLocText("1146", gGameAd.AdLoadTipStr1);
+        gGameAd.AdLoadTipStr2 = GetLocText("1147", gGameAd.AdLoadTipStr2);
     }
 
     public void UpdategGameAd()
